Recolouring an icon goes wrong for images that store their colours in a palette, such as many GIF and 8-bit files. As soon as such an image contains a pixel of the source colour, the conversion throws instead of returning a recoloured icon. For ordinary bitmaps it works, but every pixel is read and written through its own slow call, which adds up when a toolbar recolours several icons. Palette images should be recoloured like any other, and the common 24-bit and 32-bit formats should convert much faster, with the same matching, untouched transparency and the passed image still changed in place.

The private ConvertImageColors does all the work for the three public overloads. It returns quietly for a null bitmap, then visits every column and row, reads the pixel with GetPixel, compares its red, green and blue with the source colour, and on a match calls SetPixel with the destination colour and the pixel's own alpha. The rule itself is right and I want to keep it: match on RGB only, never touch alpha.

The first problem is SetPixel. GDI+ can read a pixel from an indexed bitmap, but SetPixel refuses to write one, because the stored value is a palette index and not a colour. So an 8-bit icon without any white passes through unharmed, while one with a single white pixel throws InvalidOperationException. Since recolouring white is the whole point of two of the overloads, precisely the icons that need the conversion are the ones that fail.

The second problem is cost. Each GetPixel and SetPixel is a separate trip into GDI+. A 32 by 32 icon takes 1024 reads plus one write per matching pixel. DataGridContainerWithToolbar converts an image for each of five buttons, so the price is paid several times for one control, probably on the UI thread. It is no disaster for small icons, but it grows with the area of the image, and the loop does nothing that needs that route.

For indexed images, the natural place to make the change is the palette. Every pixel of the source colour refers to an entry of that colour, so changing the matching entries recolours all of them at once, and the pixel data stays as it is. The alternative is to draw the image into a new 32-bit bitmap, but the documentation promises that the passed image itself is changed, and a caller that ignores the return value would then keep the old icon. Changing the palette honours that promise and keeps the pixel format too. One detail matters: Bitmap.Palette hands out a copy, so the altered palette has to be assigned back or nothing happens.

For the ordinary formats I use LockBits and work on rows of bytes. I considered locking everything as Format32bppArgb, which would need only one code path, but that makes GDI+ convert the pixels in and out, and for premultiplied or 16-bit-per-channel formats I would have to argue that untouched pixels survive the round trip. Locking in the image's own format avoids the question. Format24bppRgb, Format32bppRgb and Format32bppArgb all store blue, green and red as the first three bytes of a pixel, so one routine serves them with a pixel size of 3 or 4. The fourth byte is neither read for the comparison nor written, so alpha is kept by construction.

Everything else, for example Format32bppPArgb or Format64bppArgb, stays on the existing GetPixel loop, which I move into its own method, ConvertPixelColors. It is slower, but its results for those formats are exactly what they are today. I prefer a short list of formats I can reason about over a general routine that is subtly wrong for premultiplied colour, where a half-transparent white pixel is not stored as 255, 255, 255 at all.

Take a 32-bit ARGB pixel with alpha 128 and RGB 255, 255, 255, and a destination of 0, 120, 215. Today GetPixel returns that colour, the comparison holds, and SetPixel stores alpha 128 with 0, 120, 215. With the byte routine the row holds 255, 255, 255, 128 for this pixel; the first three bytes match, they become 215, 120, 0, and 128 stays. That is the same pixel. A neighbour of 254, 255, 255 matches in neither version.

Now take an 8-bit indexed icon whose palette entry 5 is opaque white and is used by some pixels, with the same destination. Today the loop reaches the first such pixel and SetPixel throws. With the palette route, entry 5 becomes alpha 255 with 0, 120, 215, and every pixel that refers to it shows the new colour. A white entry that no pixel uses is changed as well, which makes no visible difference. A transparent white entry keeps its alpha of 0.

The row handling needs care. The stride is not the row length: a 24-bit image 5 pixels wide has 15 bytes of colour in each row, padded to 16. It may also be negative when rows are stored bottom-up. Starting each row at Scan0 plus the row number times Stride covers both, and copying only width times pixel size leaves the padding alone. UnlockBits belongs in a finally block, because a bitmap left locked is unusable for later drawing.

The public signatures and the returned reference stay as they are, so the toolbar's assignments need no change. The cast to Bitmap in the overloads remains, and so does the quiet return for null. The only new imports are System.Drawing.Imaging and System.Runtime.InteropServices. I also add a remark to each public overload, since a caller who inspects the palette afterwards will find it altered.

Tests should pin the colour results per format: a 24-bit image with a width of 5, a 32-bit ARGB image with several alpha values including 0, a premultiplied one that takes the slow route, and an 8-bit indexed one that throws today. Each should check a matching pixel, a near miss such as 254, 255, 255, and that the returned object is the one passed in. For the 32-bit case, comparing the whole result with that of the GetPixel loop is a cheap and strong check.

@@ -1,6 +1,8 @@
 using galvotor.Library.UI.Style.Theme;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace galvotor.Library.UI.Style.Helper
@@ -62,6 +64,7 @@
         /// <summary>
         /// Convert the white pixels of the image to the icon color of the theme, the image passed as an argument will be replaced with the result of this method (so there is no need to take the result and assign it to another variable, just pass it to the method and it will automaticly change for you).
         /// </summary>
+        /// <remarks>An image with a color palette is converted by changing its white palette entries.</remarks>
         public static Image ConvertImageColors(Image image, ITheme theme)
         {
             // The image must be a Bitmap, or the cast throws.
@@ -71,6 +74,7 @@
         /// <summary>
         /// Convert the white pixels of the image to any color, the image passed as an argument will be replaced with the result of this method (so there is no need to take the result and assign it to another variable, just pass it to the method and it will automaticly change for you).
         /// </summary>
+        /// <remarks>An image with a color palette is converted by changing its white palette entries.</remarks>
         public static Image ConvertImageColors(Image image, Color color)
         {
             ConvertImageColors((Bitmap)image,Color.White,color);
@@ -79,6 +83,7 @@
         /// <summary>
         /// Convert the image color to any color needed (source color to destination color), the image passed as an argument will be replaced with the result of this method (so there is no need to take the result and assign it to another variable, just pass it to the method and it will automaticly change for you).
         /// </summary>
+        /// <remarks>An image with a color palette is converted by changing the palette entries of the source color.</remarks>
         public static Image ConvertImageColors (Image image, Color source,Color destination)
         {
             ConvertImageColors((Bitmap)image, source, destination);
@@ -90,6 +95,60 @@
             if (image == null)
                 return;
 
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                ConvertPaletteColors(image, source, destination);
+                return;
+            }
+
+            switch (image.PixelFormat)
+            {
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    ConvertChannelBytes(image, source, destination);
+                    break;
+                default:
+                    ConvertPixelColors(image, source, destination);
+                    break;
+            }
+        }
+
+        // For formats that store each pixel as blue, green and red bytes, with or without a
+        // fourth byte. The fourth byte (alpha) is never touched.
+        private static void ConvertChannelBytes(Bitmap image, Color source, Color destination)
+        {
+            int pixelSize = Image.GetPixelFormatSize(image.PixelFormat) / 8;
+            byte[] row = new byte[image.Width * pixelSize];
+            Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+            BitmapData data = image.LockBits(area, ImageLockMode.ReadWrite, image.PixelFormat);
+            try
+            {
+                for (int j = 0; j < data.Height; j++)
+                {
+                    // The stride includes padding and is negative for bottom-up images.
+                    Marshal.Copy(data.Scan0 + j * data.Stride, row, 0, row.Length);
+                    for (int k = 0; k < row.Length; k += pixelSize)
+                    {
+                        if (row[k] == source.B && row[k + 1] == source.G && row[k + 2] == source.R)
+                        {
+                            row[k] = destination.B;
+                            row[k + 1] = destination.G;
+                            row[k + 2] = destination.R;
+                        }
+                    }
+                    Marshal.Copy(row, 0, data.Scan0 + j * data.Stride, row.Length);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+        }
+
+        // Slow, but right for every other format that is not indexed.
+        private static void ConvertPixelColors(Bitmap image, Color source, Color destination)
+        {
             for (int i = 0; i < image.Width; i++)
             {
                 for (int j = 0; j < image.Height; j++)
@@ -105,5 +164,21 @@
                 }
             }
         }
+
+        // SetPixel throws for indexed images, so their palette is recoloured instead.
+        private static void ConvertPaletteColors(Bitmap image, Color source, Color destination)
+        {
+            // The property returns a copy, which has to be assigned back.
+            ColorPalette palette = image.Palette;
+            for (int i = 0; i < palette.Entries.Length; i++)
+            {
+                Color entry = palette.Entries[i];
+                if (entry.R == source.R && entry.G == source.G && entry.B == source.B)
+                {
+                    palette.Entries[i] = Color.FromArgb(entry.A, destination);
+                }
+            }
+            image.Palette = palette;
+        }
     }
 }
